Saving a configuration parameter can create extra rows for the same user and field name. Once two such rows exist, the existence check answers "not existing", and every further save adds another one. The same happens when the check itself fails on a database error: a parameter that may well be stored is inserted again. It is then unclear which value applies on the next load. Wanted: any stored row counts as existing, also for direct callers of the check, and a save whose check failed writes nothing. Failures are still only logged, not thrown.

The decision between changing a stored parameter and adding a new one rests on a single boolean. save() asks isKonfigurationsParameterExisting() and updates on true; on false it goes on to insert. That boolean has to carry three different situations, though: no row is there, the row state is odd, or the database did not answer. Only the first of these justifies an insert, and today all three can end in one.

The first cause is the comparison at the end of the query. The count is read into anzahl and the method returns anzahl == 1. With no row that is false and with one row it is true, both correct. With two rows it is false as well, so a parameter that is stored twice is reported as missing. The comment beside the line already says what follows: save inserts yet another row. The condition feeds itself, because each insert moves the count further away from 1 and nothing in this path ever brings it back.

The second cause is the return false at the end of the method, which is reached only after an exception has been logged. A timeout or a short connection failure in the check therefore looks exactly like a parameter that was never stored. If the database answers again a moment later, the insert that follows can succeed, and then there are two rows where there was one. This is probably how the first duplicate comes about, and from then on the first cause keeps adding to it. Mending only one of the two would leave the other way open.

Take a parameter with one stored row whose check fails. Today the method returns false, save goes to the insert, and if that works there are two rows. The next save counts 2, evaluates 2 == 1 as false and inserts a third; the one after counts 3 and inserts a fourth. With the new lines the failed check yields -1, save returns, and the one row stays as it is. If two rows are already there, the count is 2, 2 > 0 holds, and save takes the update branch, so the number of rows stays at two.

The simplest idea is to turn == 1 into > 0 and leave the rest. That covers the duplicates but not the failed check, since a boolean has no room for "unknown". I therefore move the query into a private method that returns the number of rows, with a named negative constant for the case that the count could not be read. A real COUNT(*) is never negative, so -1 cannot be confused with a result. The public check stays as a thin method on top of it, with the same name and signature.

Letting the exception out of save() would be the other way to stop the insert. I decide against it, because this class logs database failures instead of throwing them, and the configuration code that calls parameter.save() would suddenly have to deal with an exception it does not get today. Returning quietly after the logged failure fits the present contract. The price is that a brand new parameter is not stored when its check fails, whereas today the insert might still have gone through. I accept that: writing blindly is what damages the table, and the failure is in the log.

I also consider dropping the check altogether, running the update first and inserting only if it touched no row. That needs the affected row count out of the public update method, which returns nothing, and it relies on that count being reported faithfully by the server. Keeping the existing query and reading its number properly is the smaller step and leaves the writing methods alone.

For direct callers of isKonfigurationsParameterExisting() one answer changes: several rows now give true instead of false. Zero rows still give false, one row still gives true, and a failed query still gives false, because -1 > 0 does not hold. I keep that last answer on purpose, since a caller outside this class may count on it, and I say so in the comment. save() must then not go through the boolean any more, but read the count itself.

Some things stay open. Rows that are already duplicated are not cleaned up; picking a survivor is a decision about data and does not belong in a save. The update probably writes all rows for the user number and field name, which would bring duplicates to the same value, but this still has to be checked. Two programs saving the same new parameter at the same instant can also still both count zero. Only a unique key on the table would rule that out, and that is a schema matter.

A test against a small database should pin down the row count after save(): zero rows become one, one stays one, two stay two. It should also make the counting query fail while a write would succeed, and assert that no row is added and no exception escapes. For the public check, the cases are zero, one and two rows plus the failing query, with false, true, true and false as the expected answers.

@@ -42,6 +42,12 @@
     public const string TYP_STRING  = "string";
 
     /// <summary>
+    /// Ergebnis der Zaehlung, wenn die Anzahl der Datensaetze nicht ermittelt werden konnte.
+    /// Eine echte Anzahl ist nie negativ.
+    /// </summary>
+    private const int ANZAHL_UNBEKANNT = -1;
+
+    /// <summary>
     /// initialisiert den Konfigurationsparameter
     /// </summary>
     /// <param name="benutzerNr">BenutzerNr</param>
@@ -257,8 +263,20 @@
     /// <summary>
     /// prueft, ob der Konfigurationsparameter bereits vorhanden ist.
     /// </summary>
-    /// <returns>true, wenn der Datensatz(Konfigurationsparameter) existiert, sonst false</returns>
+    /// <returns>true, wenn mindestens ein Datensatz(Konfigurationsparameter) existiert, 
+    /// sonst false</returns>
     public bool isKonfigurationsParameterExisting()
+    {
+      // A database error (ANZAHL_UNBEKANNT) is reported as "not existing" here. Code that writes
+      // depending on the answer has to look at the count itself, as save does.
+      return getAnzahlDatensaetze() > 0;
+    }
+    
+    /// <summary>
+    /// zaehlt die Datensaetze, die zu diesem Konfigurationsparameter gespeichert sind.
+    /// </summary>
+    /// <returns>Anzahl der Datensaetze oder ANZAHL_UNBEKANNT nach einem Datenbankfehler</returns>
+    private int getAnzahlDatensaetze()
     {
       SqlConnection con = null;
       
@@ -281,10 +299,8 @@
         cmd.Parameters["@feldName"  ].Value = feldName;
         
         cmd.Prepare();
-        int anzahl = Convert.ToInt32(cmd.ExecuteScalar());
-        // Only exactly one row counts as existing. With duplicate rows this returns false, and
-        // save then inserts yet another row.
-        return anzahl == 1;
+        // Normally 0 or 1, but duplicate rows are possible and are counted as they are.
+        return Convert.ToInt32(cmd.ExecuteScalar());
       }
       catch (Exception ex)
       {
@@ -299,17 +315,29 @@
           con.Dispose();
         }
       }
-     // Reached only after an exception has been logged, so a database error is reported as "not
-     // existing".
-     return false;
+      // Reached only after an exception has been logged. The caller must be able to tell this
+      // apart from "no row found".
+      return ANZAHL_UNBEKANNT;
     }
     
     /// <summary>
-    /// speichert den Konfigurationsparameter.
+    /// speichert den Konfigurationsparameter. Vorhandene Datensaetze werden geaendert, nur ein
+    /// noch nicht vorhandener Parameter wird eingefuegt. Kann das Vorhandensein nicht geprueft
+    /// werden, wird nichts geschrieben.
     /// </summary>
     public void save()
     {
-      if (isKonfigurationsParameterExisting())
+      int anzahl = getAnzahlDatensaetze();
+      
+      if (anzahl == ANZAHL_UNBEKANNT)
+      {
+        // The failed check is already logged. Inserting now could duplicate a row that is
+        // stored but could not be read.
+        return;
+      }
+      
+      // With duplicate rows an update is right as well; an insert would only add one more.
+      if (anzahl > 0)
       {
         updateKonfigurationsParameter();
       }
